Each of the four float-side arithmetic helpers in SmartNumber repeats the same switch: it asks GetType for the operand's kind, casts the operand to int or to float, and then applies one operator in two nearly identical case branches. The only real difference between the four is the operator. Adding an operation or changing which operand kinds count means touching eight branches that must stay in step. I want the float side to decide once whether an operand is usable and what its float value is. Every result, including ignored operands and division by zero, must stay exactly as it is.

AddAsFloat, MultiplyAsFloat, DivideAsFloat and ModulusAsFloat have the same shape. Each switches on GetType(value). In the Int case it computes (float)current op (int)value. In the Float case it computes (float)current op (float)value. Any other kind, meaning None for null or for a boxed double or long, matches no case, and current is left alone. That makes eight arithmetic lines for four operators. They differ only in which cast unboxes the operand, because the current side is always read as a float.

The duplication has a cause. An object holding an int cannot be unboxed as float: a direct (float)value would throw when value holds an int. So every helper branches on the operand's kind just to get a float out of it. Once the operand is unboxed, C# promotes the int to float anyway, so the arithmetic in the two branches is the same operation on the same float operands.

That points to one private helper, TryGetFloat. It does the kind check and the unboxing in one switch over GetType. It returns true with the operand as a float for Int and Float, and false with 0 for everything else. Each float-side method then becomes a single guarded statement that reads the operand through the helper and applies its operator to (float)current only when the helper succeeds. The 0 written on failure is never used, because the assignment sits under the if.

I considered another route, a single private method that takes the operator as a delegate and handles both the int and float sides. That would force the int side through the same path, and the int side has its own rules. Int division must truncate. Int modulus and division by an int 0 must throw DivideByZeroException. Folding that behind a delegate would hide those rules, and a Func per call would allocate closures for plain arithmetic. The float side has no such split, so a shared way of reading the operand is as far as the duplication honestly goes. I write out-variables in the older form, a declared local followed by out, so the code makes no assumption about the language version.

The conversion has to be exactly equivalent, and I check it case by case. For an Int operand, the old code computed (float)current + (int)value, where the compiler converts the int to float before adding. The new code converts it inside TryGetFloat through the same implicit int-to-float conversion, so large ints round the same way. For a Float operand, both versions unbox directly. For None the old switch fell through with no assignment, and the new if is false, so current stays put. The tag never changes on the float side in either version.

Division by zero needs a look. Under the old DivideAsFloat, an int 0 already went through float division, because (float)current / (int)value is a float division. So 1.5f divided by an int 0 gives positive infinity today, and divided by 0f it gives the same. The new single statement keeps both. The comment there only spoke of float division by zero, so I widen it to cover either operand kind and the NaN that 0 divided by 0 gives. ModulusAsFloat likewise keeps yielding NaN for a zero operand of either kind instead of throwing.

Two examples. A float SmartNumber holding 2.5f with Add(3): the old Int branch gives 2.5f + 3 = 5.5f, and the new path reads 3 as 3f and also gives 5.5f. The same number with Modulus(2) gives 0.5f both ways, and with Add(2.0), a boxed double, it stays 2.5f both ways because GetType reports None. The arithmetic the parser drives, Multiply(-1) and Divide or Modulus by another SmartNumber, goes through these same helpers, so it sees the same values.

A test should pin down the following for a float-kind number. Int and float operands give identical results for all four operators. Null and a boxed double leave the value and its Float kind unchanged. Divide by int 0 and by 0f both give infinity. Modulus by either zero gives NaN. Nothing public changes: Add, Multiply, Divide, Modulus and their SmartNumber overloads keep their signatures and behaviour.

@@ -181,17 +181,27 @@
 					break;
 			}
 		}
+		private static bool TryGetFloat(object value, out float result)
+		{
+			// An int operand is widened to float here, so the float-side helpers need no
+			// per-kind cases of their own.
+			switch (GetType(value))
+			{
+				case NumberType.Int:
+					result = (int)value;
+					return true;
+				case NumberType.Float:
+					result = (float)value;
+					return true;
+			}
+			result = 0;
+			return false;
+		}
 		private void AddAsFloat(object value)
 		{
-			switch (GetType(value))
-			{
-				case NumberType.Int:
-					current = (float)current + (int)value;
-					break;
-				case NumberType.Float:
-					current = (float)current + (float)value;
-					break;
-			}
+			float operand;
+			if (TryGetFloat(value, out operand))
+				current = (float)current + operand;
 		}
 		private void MultiplyAsInt(object value)
 		{
@@ -208,15 +218,9 @@
 		}
 		private void MultiplyAsFloat(object value)
 		{
-			switch (GetType(value))
-			{
-				case NumberType.Int:
-					current = (float)current * (int)value;
-					break;
-				case NumberType.Float:
-					current = (float)current * (float)value;
-					break;
-			}
+			float operand;
+			if (TryGetFloat(value, out operand))
+				current = (float)current * operand;
 		}
 		private void DivideAsInt(object value)
 		{
@@ -236,16 +240,11 @@
 		}
 		private void DivideAsFloat(object value)
 		{
-			switch (GetType(value))
-			{
-				case NumberType.Int:
-					current = (float)current / (int)value;
-					break;
-				case NumberType.Float:
-					// Float division by zero gives infinity rather than throwing.
-					current = (float)current / (float)value;
-					break;
-			}
+			float operand;
+			// Float division by a zero operand, int or float, gives infinity (or NaN for 0 / 0)
+			// rather than throwing.
+			if (TryGetFloat(value, out operand))
+				current = (float)current / operand;
 		}
 		private void ModulusAsInt(object value)
 		{
@@ -264,15 +263,9 @@
 		}
 		private void ModulusAsFloat(object value)
 		{
-			switch (GetType(value))
-			{
-				case NumberType.Int:
-					current = (float)current % (int)value;
-					break;
-				case NumberType.Float:
-					current = (float)current % (float)value;
-					break;
-			}
+			float operand;
+			if (TryGetFloat(value, out operand))
+				current = (float)current % operand;
 		}
 
 		private enum NumberType : int
